When several players drop during a game, the server's reconnect wait does not treat them fairly. Each new disconnect restarts the single 45-second countdown for everyone. A player who dropped early can therefore be waited on far longer than 45 seconds, and when the timer finally runs out, everyone still missing is dropped together. Each disconnected player should get their own 45-second window, counted from their own disconnect. A repeated drop from a player who is already awaited should not extend that window. Each player should be dropped as soon as their own window ends, while the game stays paused for anyone still inside theirs. Cancel should still drop everyone at once.

On the server, a disconnect reaches InformPlayerDisconnectFromServer. After the graceful-exit and per-player count checks, it stores the player in ReconnectMap and calls StartWaitForReconnect with ReconnectTimeout as the callback. StartWaitForReconnect always activates WaitReconnectTimer with the fixed WAIT_TIMEOUT of 45 seconds. Every later disconnect goes down the same path and re-activates the same timer from 45. When the timer does fire, ReconnectTimeout walks every value in ReconnectMap, hands each one to DisconnectPlayer, clears the map and calls Play. The map is the only state, and one timer stands in for all players.

Here is what that means with two players. Alice drops at t=0 and Bob at t=30. The second call restarts the countdown, so nothing happens until t=75, and then both are dropped. Alice has been waited on for 75 seconds. With a third drop at t=60, she would wait 105 seconds. The per-ID count allows up to ten disconnects per player, so a single flapping player who keeps dropping can also keep pushing the wait forward for everyone else. The header comment's "a 45-second timer starts" is only true for the first player.

The fix I want is one deadline per awaited player. I keep a second static dictionary, ReconnectDeadlines, keyed by the same Steam ID and holding a moment in Time.realtimeSinceStartup. I use real time rather than scaled time because the game is paused while we wait. The existing coroutine already uses WaitForSecondsRealtime for the same reason. I considered changing ReconnectMap's value type to carry both the player and the deadline. But GetCurrentDisconnectedPlayers, ReconnectRequest and ReconnectTimeout all read that map directly, and a parallel dictionary leaves those reads untouched. The invariant is simple: both dictionaries have the same keys. Every place that adds, removes or clears one must do the same to the other. That covers InformPlayerDisconnectFromServer, ReconnectRequest, ReconnectTimeout, the new expiry callback and Reset.

I only set the deadline when the ID has none yet. If an ID already in the map disconnects again, the player entry is overwritten as today, but the original deadline stays. That is the point of the change: repeated drops must not stretch the window.

There is still one WaitReconnectTimer, and I don't want to create timer objects per player, because the prompt UI wires up exactly one. So the timer always counts down to the earliest open deadline. StartWaitForReconnect gains an optional third parameter for the number of seconds, defaulting to WAIT_TIMEOUT. Any other caller keeps today's behaviour, and the comment about activating the timer before setting the text still holds. The remaining time comes from SecondsUntilNextDeadline. It rounds up with Mathf.CeilToInt and never returns less than 1, so the timer never gets zero or a negative value. It returns an int because WAIT_TIMEOUT, an int, is what Activate receives today.

The timer callback for disconnects becomes ReconnectDeadlineReached instead of ReconnectTimeout. Because the callback is still non-null, StartWaitForReconnect still shows the cancel button. The new callback first collects the IDs whose deadline has passed into a list, so it never modifies a dictionary while iterating it. For each expired ID, it calls DisconnectPlayer while the player is still in ReconnectMap, which keeps the order ReconnectTimeout uses, and then removes the ID from both maps. If anyone is still awaited, it re-arms the timer for the next deadline, refreshes the server's prompt text through StartWaitForReconnect, and re-sends PauseNoVisuals, just as ReconnectRequest does when others are still missing. If nobody is left, it calls Play, as ReconnectTimeout did.

Timer granularity needs care. The countdown is rounded to whole seconds and ends on some frame, so it can fire a little before the exact float deadline. Without a margin, the callback could find nothing expired and re-arm for one more second. I add DEADLINE_SLACK of half a second and treat any deadline within that of now as passed. Rounding up plus that slack keeps the effective window very close to 45 seconds, and it cannot grow by a full extra tick.

Reconnects mostly stay as they are. ReconnectRequest still reintegrates, sends the welcome-back RPC with the name list read before removal, removes the player, and then re-pauses or resumes. I add one thing: removing that player's deadline. I deliberately do not restart the server's timer there. Calling StartWaitForReconnect would overwrite the prompt text at a point where the welcome-back handling probably sets its own text; RoundManager feeds SetDisconnectText the remaining players. If the returning player held the earliest deadline, the timer now fires early. The callback then finds nothing expired, because the next deadline is more than the slack away, and simply re-arms. That makes the self-correction harmless.

Cancel keeps its meaning. It calls ReconnectTimeout, which still drops every awaited player regardless of remaining time, clears the map and resumes. Cancel is now its only user, so its comment and the comments in Cancel and at the call site in InformPlayerDisconnectFromServer need rewording, because "as a timeout would" is no longer accurate. ReconnectTimeout also has to clear ReconnectDeadlines. Reset replaces ReconnectMap with a new dictionary, so it replaces the deadline dictionary too. The file header gets a corrected description of the waiting rules.

Here is the same example under the new lines. Alice drops at t=0 and gets deadline 45. The timer is armed for 45. Bob drops at t=30 with deadline 75. The timer is re-armed for ceil(45 − 30) = 15 seconds, so it fires at t=45. Alice's deadline of 45 is within now + 0.5, so she is handed to DisconnectPlayer and removed. Bob's 75 is not, so the game stays paused, PauseNoVisuals is re-sent, the prompt lists only Bob, and the timer is armed for 30. If Bob is still missing at t=75, he is dropped, the map is empty, and Play is called. Now a variation: Alice comes back at t=40. ReconnectRequest removes her from both maps and re-pauses for Bob. The timer still fires at t=45, nothing has expired, and it re-arms for 30 seconds toward Bob's deadline.

Nothing a caller relies on changes shape. InformPlayerDisconnectFromServer and ReconnectRequest keep their signatures and return values. GetCurrentDisconnectedPlayers still joins the names in ReconnectMap. StartWaitForReconnect only gains a defaulted parameter. Cancel is still what the prompt's button triggers. What callers will notice is timing: players are dropped through the active scene's round manager one by one as their own windows close, instead of all together at the end of a countdown that kept restarting. I am not changing the countdown shown on clients. Clients appear to receive only the list of names from the server, so their display is driven elsewhere and may still count its own 45 seconds.

A test should pin down a few things. First, staggered disconnects: drop one player, wait part of the window, drop a second, and check that the first is dropped about 45 seconds after their own disconnect while the game stays paused for the second. Second, that a repeated disconnect of an already-awaited ID does not move its drop time. Third, that a reconnect of the earliest-deadline player doesn't cause anyone else to be dropped early. Finally, the existing Cancel scenarios must still drop all awaited players at once and leave the game unpaused.

@@ -1,9 +1,11 @@
 /*
  * Coordinates reconnects after a dropped connection, keeping its state in statics so it survives
  * scene loads and replacement managers. On the server, a disconnected client is put in
- * ReconnectMap, the game is paused without visuals and a 45-second timer starts. When every
- * awaited player returns the game resumes; on timeout, the remaining players are dropped through
- * the active scene's round manager. On a client, RegisterReconnectID stores the server ID,
+ * ReconnectMap with its own 45-second deadline, counted from that player's first drop, and the
+ * game is paused without visuals. The server's timer counts down to the earliest open deadline.
+ * When every awaited player returns the game resumes; each player whose deadline passes is dropped
+ * on their own through the active scene's round manager, while the game stays paused for the
+ * others. Cancel drops everyone at once. On a client, RegisterReconnectID stores the server ID,
  * RegisterAsClient marks the connection, and RequestReconnect retries up to three times by
  * rejoining that ID. Graceful-exit flags let intentional disconnects skip all of this.
  */
@@ -53,6 +55,18 @@
     /// this is non-empty.
     /// </summary>
     static Dictionary<ulong, DGPlayer> ReconnectMap = new Dictionary<ulong, DGPlayer>();
+
+    /// <summary>
+    /// Realtime moment (Time.realtimeSinceStartup) at which each awaited player is given up on.
+    /// Holds exactly the keys of ReconnectMap.
+    /// </summary>
+    static Dictionary<ulong, float> ReconnectDeadlines = new Dictionary<ulong, float>();
+
+    /// <summary>
+    /// Deadlines this close to the timer firing count as passed, so a timer that ends a frame early
+    /// does not re-arm for a stray extra second.
+    /// </summary>
+    const float DEADLINE_SLACK = 0.5f;
 
     const int MAX_SERVER_RECONNECTS = 10;
     static int OwnReconnectCount = 0;
@@ -139,13 +153,19 @@
                     ReconnectCount[p.SteamID.m_SteamID] = 1;
                 }
             
-                // An ID already being awaited is overwritten without growing the map.
+                // An ID already being awaited is overwritten without growing the map, and keeps its
+                // original deadline so repeated drops cannot stretch the wait.
                 ReconnectMap[p.SteamID.m_SteamID] = p;
+                if (!ReconnectDeadlines.ContainsKey(p.SteamID.m_SteamID))
+                {
+                    ReconnectDeadlines[p.SteamID.m_SteamID] = Time.realtimeSinceStartup + WAIT_TIMEOUT;
+                }
 
                 Debug.Log($"Waiting for {ReconnectMap.Count} players to reconnect.");
-                // The timeout callback is ReconnectTimeout, so the server gets a cancel button.
-                // The text lists every player still missing.
-                Instance.StartWaitForReconnect(Instance.ReconnectTimeout, GetCurrentDisconnectedPlayers());
+                // The timeout callback is ReconnectDeadlineReached, so the server gets a cancel
+                // button. The timer runs until the earliest open deadline rather than a fresh 45
+                // seconds, and the text lists every player still missing.
+                Instance.StartWaitForReconnect(Instance.ReconnectDeadlineReached, GetCurrentDisconnectedPlayers(), SecondsUntilNextDeadline());
 
                 GamePause.Instance.PauseNoVisuals();
                 return true;
@@ -167,6 +187,9 @@
                 rm.RpcWelcomeBack(oldPlayer.Nick, GetCurrentDisconnectedPlayers());
 
                 ReconnectMap.Remove(p.SteamID.m_SteamID);
+                // The running timer is left alone: if it was counting down to this player's
+                // deadline, ReconnectDeadlineReached finds nothing expired and re-arms.
+                ReconnectDeadlines.Remove(p.SteamID.m_SteamID);
 
                 // Pause is re-sent while others are still missing. Once the map is empty, Play
                 // resumes with visuals, which also ends the wait prompt on clients.
@@ -200,13 +223,13 @@
         return string.Join(", ", ReconnectMap.Values.Select(x => x.Nick));
     }
 
-    public void StartWaitForReconnect(Action post, string playerString)
+    public void StartWaitForReconnect(Action post, string playerString, int seconds = WAIT_TIMEOUT)
     {
         CancelButton.SetActive(post != null);
         PlayerDisconnected.SetActive(true);
         // The timer is activated before the text is set, because activating it also overwrites the
         // text.
-        WaitReconnectTimer.Activate(WAIT_TIMEOUT, post, true);
+        WaitReconnectTimer.Activate(seconds, post, true);
 
         // Make sure we set the text initially only after activating the timer
         // since activating the Timer has the side effect of setting the text as well.
@@ -232,15 +255,56 @@
 
     private void ReconnectTimeout()
     {
-        // Every player still awaited is reported as disconnected, then the map is cleared and play
-        // resumes. Cancel reuses this to stop waiting early.
+        // Every player still awaited is reported as disconnected regardless of their deadline, then
+        // the maps are cleared and play resumes. Cancel uses this to stop waiting early.
         foreach (var p in ReconnectMap.Values)
         {
             DisconnectPlayer(p);
         }
 
         ReconnectMap.Clear();
+        ReconnectDeadlines.Clear();
         GamePause.Instance.Play();
+    }
+
+    private void ReconnectDeadlineReached()
+    {
+        // Only players whose own deadline has passed are dropped. Anyone still inside their window
+        // keeps the game paused, and the timer is re-armed for the next deadline.
+        float now = Time.realtimeSinceStartup + DEADLINE_SLACK;
+        List<ulong> expired = ReconnectDeadlines.Where(d => d.Value <= now).Select(d => d.Key).ToList();
+
+        foreach (ulong id in expired)
+        {
+            if (ReconnectMap.TryGetValue(id, out DGPlayer p))
+            {
+                DisconnectPlayer(p);
+                ReconnectMap.Remove(id);
+            }
+            ReconnectDeadlines.Remove(id);
+        }
+
+        if (WaitingForReconnect)
+        {
+            Debug.Log($"Still waiting for {ReconnectMap.Count} players");
+            StartWaitForReconnect(ReconnectDeadlineReached, GetCurrentDisconnectedPlayers(), SecondsUntilNextDeadline());
+            GamePause.Instance.PauseNoVisuals();
+        }
+        else
+        {
+            GamePause.Instance.Play();
+        }
+    }
+
+    private static int SecondsUntilNextDeadline()
+    {
+        // Whole seconds until the earliest open deadline, rounded up and never below one.
+        if (ReconnectDeadlines.Count == 0)
+        {
+            return WAIT_TIMEOUT;
+        }
+        float remaining = ReconnectDeadlines.Values.Min() - Time.realtimeSinceStartup;
+        return Mathf.Max(1, Mathf.CeilToInt(remaining));
     }
 
     private static void DisconnectPlayer(DGPlayer p)
@@ -340,7 +404,8 @@
             LobbyManager.DisconnectBoth();
         }
         
-        // On the server, cancelling drops all awaited players at once, as a timeout would.
+        // On the server, cancelling drops all awaited players at once, whatever time their own
+        // deadlines still leave.
         if (WaitingForReconnect)
         {
             Debug.Log("Cancel Server");
@@ -396,6 +461,7 @@
         ReconnectCount = new Dictionary<ulong, int>();
         OwnReconnectCount = 0;
         ReconnectMap = new Dictionary<ulong, DGPlayer>();
+        ReconnectDeadlines = new Dictionary<ulong, float>();
         ReconnectingClient = false;
         ServerDoNotReconnectFlag = false;
         ClientsDoNotReconnectFlags.Clear();
